Walk can stop early on a trap or a death, but its caller gets nothing back and must work out from the entity how far it got. Walk should tell its caller how many steps were really taken, so follow-up logic can rely on it.

Walk follows a route whose first point is the cell the entity already stands on. It leaves in three ways: at once when the route is null or has fewer than two points, inside the loop when React returns true or the entity is dead, and at the end after the last stretch is reported. All three look identical from outside because the method is void. A caller that wants to act on the distance covered has to compare the entity's position with the route afterwards, which is awkward if a route crosses the same cell twice.

The count is already there. The loop starts at 1 and the walk begins on route[0], so at the moment of an early stop i equals the number of steps taken, and a full walk takes route.Count - 1 steps. Returning that number needs no extra state. I prefer it to a plain finished-or-not flag because the flag would hide where the walk ended, while the count can be compared with the route length.

With a five-point route and a stopping reaction at index 2, the present code simply returns; the new code returns 2. The same route walked to its end gives 4, and a one-point or null route gives 0. The cell that stops the walk counts as a step, since the entity has entered it. One consequence deserves care: a stop on the very last cell also gives 4, so the number says how far the entity went, not whether something happened on arrival. A caller interested in death still checks IsDead.

Events, their order and the stopping conditions stay as they are. StartGameCommand calls Walk as a bare statement, which remains valid with a return value. Only code passing Walk as a void delegate would break, and there is probably none. Tests should pin the count for an empty route, a full walk, a stop midway, a stop on the last cell, and a non-stopping reaction that lets the walk finish.

@@ -73,12 +73,13 @@
 		}
 
 		// Moves the entity cell by cell along the route (which starts at its position). Traps and overwatch
-		// react on the cells they watch; a trap or death stops the walk there.
-		public static void Walk(EntityInfo info, Identity mover, List<Point> route, ExecutionContext context)
+		// react on the cells they watch; a trap or death stops the walk there. Returns the number of steps
+		// taken along the route, which is less than route.Count - 1 if the walk stops before the last cell.
+		public static int Walk(EntityInfo info, Identity mover, List<Point> route, ExecutionContext context)
 		{
 			// route[0] is the current cell, so a route with fewer than two points means no step
-			// and no event.
-			if (route == null || route.Count < 2) return;
+			// and no event, and the result is 0.
+			if (route == null || route.Count < 2) return 0;
 
 			var start = 0;
 			for (var i = 1; i < route.Count; i++)
@@ -97,12 +98,17 @@
 
 				AddMovedEvent(info, mover, route, start, i, context);
 				start = i;
-				if (AbilityApplier.React(info, context) || info.IsDead) return;
+				// The walk starts at route[0], so i is also the number of steps taken so far. The
+				// cell that stops the walk has been entered and is counted.
+				if (AbilityApplier.React(info, context) || info.IsDead) return i;
 			}
 
 			// Reports the last unreported stretch; nothing is added when the final cell itself
 			// triggered a reaction.
 			if (start < route.Count - 1) AddMovedEvent(info, mover, route, start, route.Count - 1, context);
+
+			// The whole route was walked: one step for every cell after the first.
+			return route.Count - 1;
 		}
 
 		public static void Die(EntityInfo info, Identity damageSource, ExecutionContext context)
